The example host's command handling spells the same work out several times. Each command form works out its instrument name with its own `Skip`/`Take` arithmetic: `price`, working orders and market orders. The market and working-order paths each build their own full twelve-argument `CreateOrder` call. `Print` packs the position and order text into long inline expressions inside its loops. Adding a command form or changing how an order is placed means touching several near-copies that can drift apart. The host should behave exactly as it does today, with each of these steps written once.

`Act` reads one line of words and handles three shapes of command. `price INSTRUMENT PRICE` takes the words between the keyword and the last word as the instrument name. `ACCOUNT buy|sell QTY INSTRUMENT stop|limit PRICE` takes the words between the quantity and the second-to-last word. `ACCOUNT buy|sell QTY INSTRUMENT` takes everything after the quantity. Each shape computes its own `Skip`/`Take` pair inline: `Skip(1).Take(w.Length - 2)`, `Skip(3).Take(w.Length - 5)` and a bare `Skip(3)`.

Those three numbers are really one idea: a run of words from a start index up to an end index. Written as counts, the reader has to work out each time that `w.Length - 5` means "stop before the last two words, having skipped three". A small helper that takes a start and an end position and returns the instrument states the intent directly. The price command becomes "words 1 up to the last", working orders become "words 3 up to the kind word", and market orders become "words 3 to the end".

The second duplication is order submission. Both branches call `acc.Submit(new[] { acc.CreateOrder(...) })` with twelve arguments. Four of them, `OrderEntry.Manual`, `DateTime.MaxValue`, `null` and the array wrapping, are identical in both. Only the instrument, type, time in force, prices, OCO id and name vary. I want one private `Submit` that takes just the varying parts, so each branch names only what distinguishes it.

While I am in `Act`, the working-order branch tests `kind == "stop"` three times inside one expression. Reading it once into a `stop` flag makes the price arguments easier to check. I also flip the branch so the short market case returns early and the bracket case sits at the end of the method without extra nesting. The OCO comment stays attached to the bracket submission, because it is still true there.

I considered folding the market case into the same call as the working case with defaulted kind and prices. The time in force differs (`Day` versus `Gtc`), and so do the empty OCO and name strings. A single merged call would need more conditionals than it saves. Two short calls to the shared `Submit` keep each command's meaning visible.

In `Print`, the loop bodies carry the formatting of a position and of an order as one long expression each. The order one has a nested ternary over `OrderType`. Moving each into its own `Describe` overload leaves `Print` about which things to list and under which locks. The describe methods own how each thing reads. I keep the `foreach` loops and the `Where` filter on `OrderState.Working`/`Accepted` exactly as they are, because the locks on `a.Positions` and `a.Orders` have to stay around the enumeration. I do not rewrite the position loop as a LINQ `Select`, since I am not sure `a.Positions` is a generic sequence; the `foreach` with an explicit `Position` type is what works today.

Equivalence of the index arithmetic matters most, so I check it with values. Take `price ES 12-24 5000.25`: `w` has 4 words. Today the name is `Skip(1).Take(2)`, giving "ES 12-24". The helper with start 1 and end `w.Length - 1 = 3` takes `3 - 1 = 2` words from index 1, again "ES 12-24". Now take `A1 buy 1 ES 12-24 stop 4990`: 7 words. Today the name is `Skip(3).Take(2)`, "ES 12-24". The helper with start 3 and end `w.Length - 2 = 5` takes 2 words from index 3, the same. A market order `A1 sell 2 NQ 12-24` has 5 words. `Skip(3)` gives "NQ 12-24", and start 3 with end 5 takes 2 words, identical.

Edge cases behave as before because the helper computes the same `Take` count. A bare `price` line gives `Take(-1)`, which LINQ treats as taking nothing, exactly as today. `Number("price")` then throws the same `FormatException`, which `Main` prints with its " ? " prefix. For the working-order branch, I keep the order of side effects: the instrument is looked up before the price is parsed, so a bad price after a valid instrument fails at the same point. In the market branch the instrument is resolved as part of the `Submit` call, still after the kind test, as now.

The prices passed to `CreateOrder` must not swap. For `stop`, the limit argument is 0 and the stop argument is the price. For `limit`, the limit argument is the price and the stop argument is 0. The names stay "Stop loss" and "Profit target". The OCO string stays `acc.Name + "/" + i.FullName`, so a stop and a limit on one account and instrument still form one bracket.

The printed text must come out byte for byte the same. The position form is the instrument's full name, a space, a sign, the quantity, " @ " and `Text(AveragePrice)`. The order form is bracketed: the lower-cased action, the quantity, the instrument's full name, then "limit PRICE", "market" or "stop PRICE". A long EUR/USD position of 100000 at 1.1 still prints as `$EURUSD +100000 @ 1.1`, if that is the full name, and a sell limit at 5010 still shows as `[sell 1 ES 12-24 limit 5010]`.

A test for this would feed the host a script with one of each command form and compare the output with a recording from the current build. The script would cover a multi-word instrument name, both bracket legs on one account, a price move that triggers a leg, and a malformed line. Nothing about the host's interface changes. The usage text, command syntax, output format and exit codes are untouched, and every new method is private to `Program`.

@@ -51,7 +51,7 @@
             if (w[0] == "flatten") { CopyEngine.FlattenAll(); return; }
             if (w[0] == "price")
             {
-                Instrument.GetInstrument(string.Join(" ", w.Skip(1).Take(w.Length - 2)), false).SetLastPrice(Number(w[w.Length - 1]));
+                InstrumentIn(w, 1, w.Length - 1).SetLastPrice(Number(w[w.Length - 1]));
                 return;
             }
             Account acc = accounts.FirstOrDefault(a => a.Name == w[0]);
@@ -59,17 +59,29 @@
             OrderAction action = w[1] == "buy" ? OrderAction.Buy : OrderAction.Sell;
             int qty = int.Parse(w[2], CultureInfo.InvariantCulture);
             string kind = w.Length >= 6 ? w[w.Length - 2] : "";
-            if (kind == "stop" || kind == "limit")
+            if (kind != "stop" && kind != "limit")
             {
-                Instrument i = Instrument.GetInstrument(string.Join(" ", w.Skip(3).Take(w.Length - 5)), false);
-                double price = Number(w[w.Length - 1]);
-                // a stop and a limit on one account and instrument form one OCO bracket
-                acc.Submit(new[] { acc.CreateOrder(i, action, kind == "stop" ? OrderType.StopMarket : OrderType.Limit, OrderEntry.Manual, TimeInForce.Gtc,
-                    qty, kind == "limit" ? price : 0, kind == "stop" ? price : 0, acc.Name + "/" + i.FullName, kind == "stop" ? "Stop loss" : "Profit target", DateTime.MaxValue, null) });
+                Submit(acc, InstrumentIn(w, 3, w.Length), action, OrderType.Market, TimeInForce.Day, qty, 0, 0, "", "");
                 return;
             }
-            Instrument inst = Instrument.GetInstrument(string.Join(" ", w.Skip(3)), false);
-            acc.Submit(new[] { acc.CreateOrder(inst, action, OrderType.Market, OrderEntry.Manual, TimeInForce.Day, qty, 0, 0, "", "", DateTime.MaxValue, null) });
+            Instrument i = InstrumentIn(w, 3, w.Length - 2);
+            double price = Number(w[w.Length - 1]);
+            bool stop = kind == "stop";
+            // a stop and a limit on one account and instrument form one OCO bracket
+            Submit(acc, i, action, stop ? OrderType.StopMarket : OrderType.Limit, TimeInForce.Gtc, qty, stop ? 0 : price, stop ? price : 0,
+                acc.Name + "/" + i.FullName, stop ? "Stop loss" : "Profit target");
+        }
+
+        // the instrument named by the words from index 'first' up to, but not including, index 'end'
+        private static Instrument InstrumentIn(string[] w, int first, int end)
+        {
+            return Instrument.GetInstrument(string.Join(" ", w.Skip(first).Take(end - first)), false);
+        }
+
+        private static void Submit(Account acc, Instrument inst, OrderAction action, OrderType type, TimeInForce tif, int qty,
+            double limitPrice, double stopPrice, string oco, string name)
+        {
+            acc.Submit(new[] { acc.CreateOrder(inst, action, type, OrderEntry.Manual, tif, qty, limitPrice, stopPrice, oco, name, DateTime.MaxValue, null) });
         }
 
         private static double Number(string s)
@@ -82,6 +94,19 @@
             return price.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        private static string Describe(Position p)
+        {
+            return p.Instrument.FullName + " " + (p.MarketPosition == MarketPosition.Short ? "-" : "+") + p.Quantity + " @ " + Text(p.AveragePrice);
+        }
+
+        private static string Describe(Order o)
+        {
+            string how = o.OrderType == OrderType.Limit ? "limit " + Text(o.LimitPrice)
+                       : o.OrderType == OrderType.Market ? "market"
+                       : "stop " + Text(o.StopPrice);
+            return "[" + o.OrderAction.ToString().ToLowerInvariant() + " " + o.Quantity + " " + o.Instrument.FullName + " " + how + "]";
+        }
+
         private static void Print(List<Account> accounts)
         {
             foreach (Account a in accounts)
@@ -89,11 +114,10 @@
                 var parts = new List<string>();
                 lock (a.Positions)
                     foreach (Position p in a.Positions)
-                        parts.Add(p.Instrument.FullName + " " + (p.MarketPosition == MarketPosition.Short ? "-" : "+") + p.Quantity + " @ " + Text(p.AveragePrice));
+                        parts.Add(Describe(p));
                 lock (a.Orders)
                     foreach (Order o in a.Orders.Where(o => o.OrderState == OrderState.Working || o.OrderState == OrderState.Accepted))
-                        parts.Add("[" + o.OrderAction.ToString().ToLowerInvariant() + " " + o.Quantity + " " + o.Instrument.FullName + " " +
-                                  (o.OrderType == OrderType.Limit ? "limit " + Text(o.LimitPrice) : o.OrderType == OrderType.Market ? "market" : "stop " + Text(o.StopPrice)) + "]");
+                        parts.Add(Describe(o));
                 Console.WriteLine(string.Format("  {0,-12} {1}", a.Name, parts.Count == 0 ? "flat" : string.Join("  ", parts)));
             }
         }
